Guide steps play their GIF from the moment they are built until the fragment is destroyed, and the reader has no way to hold one still. A step that moves quickly, or shows a detail for only a moment, cannot be studied. Let a tap on the image freeze the animation on the frame being shown, and a second tap set it going again. A frozen step should look dimmed, so that nobody takes it for a broken one. When a step's view is handed out again, it should be playing, not frozen. Steps nobody taps must behave as they do today.

The animation here has only two events in its life. When the view is first built, the bytes go in, StartAnimation is called and the fragment becomes the frame listener. In OnDestroy the animation is stopped and cleared and the listener is dropped. Nothing between those two points reacts to the user, so a reader who misses a gesture in a guide step can only wait for it to come round again. For instructional images that is a real gap, and the image itself is the obvious thing to touch.

The pieces I need are already in use: StopAnimation and StartAnimation on gifImageView. I keep a paused flag in the fragment and, apart from a plain reset in OnDestroy, route every change of it through one method, SetPaused, which stops or starts the animation and adjusts the opacity. Asking the view whether it is animating is an alternative, but the flag records what the user asked for, which is the thing I want to act on. Stopping must not go together with Clear, which OnDestroy uses for teardown; a pause has to leave the picture and its data in place. Another route is to hold the frame from the per-frame callback, but that leaves the decoder working for a picture that does not change.

A frozen GIF looks just like a GIF that has failed, so the state needs a visible sign. I dim the image to an opacity of 0.5 while it is held and return it to 1 when it runs. That needs no new drawable, layout change or translated text. An overlay icon would be clearer still, but it would pull in resources outside this class for a small gain.

Take a step that has just been built and is tapped once. At present the tap does nothing in this fragment: the animation goes on and the opacity is untouched. With the change, paused goes from false to true, StopAnimation runs and the opacity becomes 0.5. A second tap takes paused back to false, calls StartAnimation and sets the opacity to 1. I expect playback to carry on from the held frame, since the bytes are not set again, but that depends on the GIF library and should be confirmed on a device.

The reused view needs its own decision. OnCreateView returns the cached view early, so a step frozen before its view went away would come back dimmed and still, perhaps long after the user has forgotten the tap. I call SetPaused(false) just before that return. For a step that was frozen, this restarts it at full opacity. For one that was never tapped, the flag is already false and SetPaused returns at once, so StartAnimation is not called a second time and that path stays as it is.

OnDestroy matters for the same reason. It sets gifImageView to null but leaves the flag alone, so if the same instance were ever given a view again, a leftover true value would make SetPaused touch a null reference. Resetting paused to false there closes that hole. I also detach the click handler beside the existing line that drops the frame listener, so that both hooks are released together. I do not save the flag across recreation: a newly built fragment simply starts playing, as it does now.

Subscribing to Click makes the image clickable, so it consumes taps that would otherwise reach a surrounding view. GuideStepAdapter creates these fragments with the parameterless constructor, which stays valid. The adapter probably feeds a pager, and horizontal swipes should still be intercepted by it, but I want to check that by hand, along with whether any parent relies on taps over the image. Two very quick taps are also worth trying, because stop and start then follow each other closely.

A test should pin down the transitions: one tap stops and dims, two taps restore playback and full opacity, and a frozen step whose view is requested again comes back running. It should also cover the untapped case, where requesting the cached view causes no extra start, and the destruction of a frozen step, after which the flag is false and no click handler remains. The summary comment at the top gains a sentence about the tap, since it describes how the animation is controlled.

@@ -3,7 +3,9 @@
  * inflated view is kept in a field, so later OnCreateView calls reuse it instead of inflating and
  * decoding again. The GIF is read whole from the app assets into a byte array and handed to
  * GifImageView. The fragment registers itself as the frame listener and forces a garbage
- * collection on every frame. OnDestroy stops and clears the animation and drops the listener.
+ * collection on every frame. A tap on the image freezes and dims it, and the next tap lets it play
+ * on; a reused view always comes back playing. OnDestroy stops and clears the animation and drops
+ * the listeners.
  */
 using System;
 using Android.OS;
@@ -23,6 +25,12 @@
         private int pos;
         private GifImageView gifImageView;
 
+        // Opacity of the image while it plays and while the user holds it still. The dimming is
+        // what tells a paused step from a broken one.
+        private const float PlayingAlpha = 1f;
+        private const float PausedAlpha = 0.5f;
+        private bool paused;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,6 +47,8 @@
                 {
                     parent.RemoveView(view);
                 }
+                // A step the user froze earlier plays again when its view is handed out anew.
+                SetPaused(false);
                 return view;
             }
             else
@@ -53,6 +63,7 @@
                 gifImageView.SetBytes(bytes);
                 gifImageView.StartAnimation();
                 gifImageView.OnFrameAvailableListener = this;
+                gifImageView.Click += OnGifClick;
             }
 
             return view;
@@ -68,11 +79,44 @@
             return bitmap;
         }
 
+        private void OnGifClick(object sender, EventArgs e)
+        {
+            SetPaused(!paused);
+        }
+
+        /// <summary>
+        /// Freezes the animation on the frame being shown, or lets it play again. Does nothing
+        /// when the step is already in the wanted state.
+        /// </summary>
+        private void SetPaused(bool value)
+        {
+            if (paused == value)
+            {
+                return;
+            }
+
+            paused = value;
+            if (paused)
+            {
+                // Only stopped, not cleared, so the picture and its data stay in place.
+                gifImageView.StopAnimation();
+                gifImageView.Alpha = PausedAlpha;
+            }
+            else
+            {
+                gifImageView.Alpha = PlayingAlpha;
+                gifImageView.StartAnimation();
+            }
+        }
+
         public override void OnDestroy()
         {
             // Relies on OnCreateView having run, since that is where gifImageView is assigned.
             gifImageView.StopAnimation();
             gifImageView.Clear();
+            gifImageView.Click -= OnGifClick;
+            // SetPaused must find nothing to undo once gifImageView is gone.
+            paused = false;
             gifImageView.OnFrameAvailableListener = null;
             gifImageView = null;
             base.OnDestroy();
